When several containers share a parent, each one is anchored only to the top, left and right. Enlarging the parent vertically therefore leaves dead space under the last container, even when it holds something that could use the room. Callers of the container formatter should be able to ask for the bottommost container to follow the parent's height. Formatting must stay as it is unless they ask.

DockOrAnchor treats every container that has siblings alike: it anchors to top, left and right, so width follows the parent but height does not. Only a container with no siblings, or one sharing a form with just a DialogButtonBar, gets DockStyle.Fill and grows both ways. As soon as two ordinary containers are stacked, nothing in the stack can take up extra vertical space. The formatter already holds _isBottommostControl, described as the bottommost control and used for a zero bottom margin, so it knows which container could safely grow. It simply never consults that when choosing anchors.

I want this to be a choice, not a new default. A group of single-line fields at the bottom gains nothing from stretching, and a container that grows can also shrink. So I give the formatter a boolean property, IsStretchingBottommostControl, in the same style as IsSettingTabIndex and false unless set. TableLayoutOrganizer creates formatters through the factory, assigns their properties and then calls FormatAsContainer; it does not assign this one, so it keeps getting today's anchors.

Docking the last container with DockStyle.Fill is the other route the method suggests, but it suits a container that has the area to itself. Beside anchored siblings, a filled control takes the parent's whole display area and overlaps the ones above it. Adding AnchorStyles.Bottom keeps the container's own position and only ties its lower edge to the parent's. The condition needs both flags: if a middle container were anchored to the bottom it would grow over the one beneath it, so the option is ignored for anything that is not bottommost.

Take a parent 400 pixels high in its client area, with the bottommost container at Y 200 and 180 high, leaving a gap of 20. If the parent grows to 500, the present anchors keep the container at 180 and the gap becomes 120. With the option on, the gap stays 20 and the container becomes 280 high. Shrinking the parent to 300 works the other way: the container drops to 80, where today it keeps its 180 and is cut off. That is the price of asking for it, and the property's comment should mention it. The option does not enlarge the container during formatting; it only makes it follow later resizes.

The summary on DockOrAnchor names the three anchored sides, so it has to mention the fourth. Tests should pin the anchors for a container with siblings in three cases: option off, option on and bottommost, option on but not bottommost. Only the second should include Bottom. A container without siblings should still end up with DockStyle.Fill whatever the option says. One thing still has to be checked before a caller turns this on: if the parent is resized by code after formatting, that resize will stretch the container too.

@@ -18,6 +18,7 @@
 		private bool _isBottommostControl;					// Indicates the bottommost control on a form. Used for zero bottom margin.
 		private Control _theAboveControl;					// The control right above the container control - can be null.
 		private bool _isSettingTabIndex;					// Indicates if the containment layout should reorder the controls.
+		private bool _isStretchingBottommostControl;		// Indicates if the bottommost control should follow the height of its parent.
 
 		protected Control ContainerControl
 		{
@@ -47,6 +48,17 @@
 		{
 			get { return _isSettingTabIndex; }
 			set { _isSettingTabIndex = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the bottommost control, when it has siblings, is also anchored to the bottom of its
+		/// parent. Its height then grows and shrinks with the parent after it has been formatted. Controls
+		/// that are not the bottommost one ignore this setting. The default is false.
+		/// </summary>
+		public bool IsStretchingBottommostControl
+		{
+			get { return _isStretchingBottommostControl; }
+			set { _isStretchingBottommostControl = value; }
 		}
 
 		/// <summary>
@@ -247,7 +259,8 @@
 
 		/// <summary>
 		/// Sets the container control to DockStyle.Fill if it is on a form together with only a DialogButtonBar
-		/// or if it has no siblings; otherwise anchors it to the top, left and right.
+		/// or if it has no siblings; otherwise anchors it to the top, left and right. The bottommost control
+		/// is anchored to the bottom as well if IsStretchingBottommostControl is set.
 		/// </summary>
 		protected virtual void DockOrAnchor()
 		{
@@ -263,7 +276,13 @@
             {
                 if( ControlHasSiblings() )
                 {
-                    ContainerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    // Only the bottommost control can grow downwards without covering a sibling below it.
+                    if( _isStretchingBottommostControl && _isBottommostControl )
+                    {
+                        anchor |= AnchorStyles.Bottom;
+                    }
+                    ContainerControl.Anchor = anchor;
                 }
                 else
                 {
